The creature fame and karma table can only be read from beside the plugin. A server that wants a different or tuned table has to overwrite the shipped file, and the next plugin update puts the original back. Admins need a way to point the plugin at a table kept elsewhere, by setting the environment variable LORDSLADIES_CREATURE_TABLE to a file or a folder. If that setting names a table that does not exist, the log should say so plainly. It should not fall back to the shipped table without a word. With the variable unset, nothing changes.

Today the table's location is fixed. `TablePath()` takes the executing assembly's location, or "." when that is empty, and joins it with `TableFileName`. `Load()` reads only that path. If the file is absent it logs a warning that the file "is not beside the plugin" and returns null. That is the right default for shipping a table with the mod. It leaves a server operator with one option for running a different table: replace the file inside the plugin folder, which is exactly where updates land.

I want an optional override that an operator sets outside the game's files. An environment variable fits better than a config entry. The comment above `TablePath()` says the table deliberately lives apart from BepInEx/config so that it never touches anyone's settings. Adding a setting for it would undo that reasoning. A variable also needs no plumbing through the plugin's config objects, which this class never touches. The name has to be public and stable, since admins type it, so it becomes a constant next to `TableFileName`.

`TablePath()` itself stays as it is, because it describes the default location. A separate `OverridePath()` reads the variable and returns null when the variable is unset or only whitespace. Whitespace-only values are treated as unset because a stray space in a service file should not make the plugin look for a file named " ". If the value names an existing directory, the usual file name is appended. An operator can then point at a folder of tables or at a specific file, whichever is natural. Any other value is taken as a file path. A relative path resolves against the working directory, the same base the "." fallback already relies on.

`Load()` then picks `overridePath ?? TablePath()`. The real decision is what happens when the override names something that does not exist. I could fall back to the table beside the plugin. But an operator who sets the variable has said they want a different table. Silently awarding fame from the shipped one would hide a typo behind plausible behaviour. So a missing override logs an error that names the variable and the path, and returns null, just as the other failure paths do. Kills then earn nothing, and the log shows why. The warning for the default location keeps its text word for word.

Parse warnings currently name `TableFileName` in each line and in the "... and N more" summary. With an override such as hard.json, that would name a file the operator never made. I take `Path.GetFileName(path)` once before the loop and use it in both messages. In the default case this is still "creature-reputation.json", so those lines read exactly as before. The cap stays as it is: ten shown lines, then a count of the rest.

Two examples. With the variable unset and the table beside the plugin, `OverridePath()` returns null and `path` is the same string as today. Parsing, warnings and the returned table are all unchanged. With the variable set to "/srv/tables", an existing directory, `path` becomes "/srv/tables/creature-reputation.json". If that file exists it is read and its warnings are prefixed "creature-reputation.json: ". If it does not exist, the log shows an error that LORDSLADIES_CREATURE_TABLE names that path, and `Load()` returns null. Today the same setup would simply read the plugin-folder table.

`Load()` already returns null on every failure, and the server stores its result as the creature table. So callers need nothing new, and `IsHostile` and `NoAwards` are untouched. The override is resolved on each call rather than once, so a later load sees the current environment. The reading of the variable sits outside the existing try block. `Environment.GetEnvironmentVariable` only throws under restricted permissions, which a game plugin does not run under, so I leave it unguarded instead of widening the catch.

A test should pin down four things. With the variable unset, the path equals `TablePath()`. With a whitespace-only value, the variable is ignored. A directory value gets `TableFileName` appended, and a file value is used unchanged. A missing override gives null, and the plugin-folder table is not consulted. A last check should confirm that parse warnings carry the override's own file name.

@@ -12,6 +12,10 @@
     {
         internal const string TableFileName = "creature-reputation.json";
 
+        // Set by a server operator to use a table kept elsewhere: either a file path or a
+        // directory holding a file named TableFileName.
+        internal const string TablePathVariable = "LORDSLADIES_CREATURE_TABLE";
+
         // Beside the plugin itself rather than under BepInEx/config, so it can be
         // shipped or replaced without touching anyone's settings.
         internal static string TablePath()
@@ -22,15 +26,35 @@
             return Path.Combine(string.IsNullOrEmpty(loc) ? "." : Path.GetDirectoryName(loc), TableFileName);
         }
 
+        // The table named by TablePathVariable, or null when the variable is unset or blank.
+        // A relative value resolves against the working directory.
+        internal static string OverridePath()
+        {
+            string value = Environment.GetEnvironmentVariable(TablePathVariable);
+            if (string.IsNullOrEmpty(value)) return null;
+            value = value.Trim();
+            if (value.Length == 0) return null;
+            // A directory means the usual file name inside it.
+            if (Directory.Exists(value)) return Path.Combine(value, TableFileName);
+            return value;
+        }
+
         /// <summary>
         /// Returns null when the file is missing, invalid or unreadable. Callers must treat null as
         /// "no table", and kills then earn nothing.
         /// </summary>
         internal static CreatureTable Load()
         {
-            string path = TablePath();
+            string overridePath = OverridePath();
+            string path = overridePath ?? TablePath();
             if (!File.Exists(path))
             {
+                // An explicit choice that points nowhere is not quietly swapped for the shipped table.
+                if (overridePath != null)
+                {
+                    Plugin.Log.LogError("[reputation] " + TablePathVariable + " names " + path + ", which does not exist: creature kills will award no fame or karma");
+                    return null;
+                }
                 Plugin.Log.LogWarning("[reputation] creature-reputation.json is not beside the plugin (" + path + "): creature kills will award no fame or karma");
                 return null;
             }
@@ -43,12 +67,14 @@
                 }
                 // A character misspelled in the table would otherwise silently earn nothing.
                 int shown = 0;
+                // Warnings name the file actually read, which an override may call something else.
+                string name = Path.GetFileName(path);
                 // At most ten warnings are logged, then a count of the rest. For example, 13
                 // warnings log ten lines and "3 more".
                 foreach (string w in warnings)
                 {
-                    if (shown++ >= 10) { Plugin.Log.LogWarning(string.Format("[reputation] ... and {0} more warning(s) about {1}", warnings.Count - 10, TableFileName)); break; }
-                    Plugin.Log.LogWarning("[reputation] " + TableFileName + ": " + w);
+                    if (shown++ >= 10) { Plugin.Log.LogWarning(string.Format("[reputation] ... and {0} more warning(s) about {1}", warnings.Count - 10, name)); break; }
+                    Plugin.Log.LogWarning("[reputation] " + name + ": " + w);
                 }
                 return table;
             }
